When several running products carry the autoloader tag, the provider always connects to whichever comes first in the discovered collection, and the caller has no say in it. On a machine with more than one such product, that can be the wrong instance. Let callers optionally supply further tags that the chosen product must also carry, matched without regard to case like the autoloader tag. If nothing qualifies, return a failed result whose message lists the requested tags. Callers that ask for nothing extra must get the same selection and message as today.

The selection of the product is a single FirstOrDefault over the running products, and its only condition is that Tags contains AutoloaderTag under an ordinal, case-insensitive comparison. The comment above it says outright that when several products match, the first in the returned collection is used. So the collection's order decides which instance the caller ends up talking to, and nothing in the signature of GetVibrationManager lets a caller influence that.

That is harmless while only one product carries the tag. As soon as two do, the wrong choice is silent: the caller gets a vibration manager for some autoloader, with no hint that another one was meant. The header comment explains that the chosen product supplies the run id from which the service address is resolved, so everything after the selection follows from that one pick. The selection is therefore the right place for the option.

Tags are the natural means of narrowing. The products already describe themselves with them, the code already matches on them, and they are plain strings, so a caller needs no discovery types to express a choice. I considered letting the caller name a run id instead, but a run id identifies one running instance, and the caller would probably have to do its own discovery to learn it. A predicate over RunningProductData would be more flexible, yet it would push the discovery model into the public surface for little gain.

I add the choice as a second GetVibrationManager that takes a read-only collection of additional tags, and leave the two-argument method in place, delegating with an empty array. VibrationManagerUtils calls the provider with exactly disposeStack and platformAccess, and that call keeps resolving to the same signature. An optional parameter would also compile there, but it would alter the signature that already compiled assemblies bind to, so a separate overload is the safer shape.

The additional tags are required on top of the autoloader tag and never replace it. Otherwise a caller asking only for Bench could be handed a product that is not an autoloader at all, and creating the client against it would make no sense. The condition becomes: the product has AutoloaderTag, and every additional tag is present as well. Both halves go through one small tag check, so the case-insensitive rule cannot drift between them.

Take two running products in this order: the first tagged only with the autoloader tag, the second tagged with it and with Bench. Under the present lines the first is always returned. Under the new ones, the two-argument call still returns the first, because All over an empty collection is true and the condition reduces to the old one. Passing a collection holding "bench" skips the first product and returns the second, the difference in case being ignored.

If the caller asks for "Spare" with the same two products, no product qualifies, the lookup yields null, and the failed result comes back. Falling back to the first autoloader would be tempting, but it would bring back precisely the silent wrong choice the option exists to avoid. The existing message would mislead here, since it says the autoloader is not available when two are running. With additional tags, the message instead reads "No running autoloader carries the additional tags [Spare]." Without them, the wording is untouched, in the result and in the information log entry alike.

Two products may still both satisfy the narrower request. I keep the first-match rule for that case instead of turning ambiguity into a failure, because that is how the method behaves now and a caller can always add another tag. An empty or blank string among the tags gets no special treatment: it is simply a tag that a product has to carry, so it will normally match nothing. A null collection throws once it is used, and since that happens inside the existing try block, it reaches the caller as a failed result like any other exception there.

Beyond the selection, the collection has to travel through the two private methods between the public entry point and the lookup, and three comments need to follow: the header's account of which product supplies the run id, the remark on what null means, and the one on tag matching. The discovery steps and the creation of the VibrationManager need no change.

Tests should pin down the selection first: an empty collection picks the first autoloader, one additional tag in a different case picks the later product, and two additional tags demand both. A product carrying the additional tag but not the autoloader tag must never be chosen. The messages deserve a check each, with and without additional tags. Since the provider is static and builds its discovery client itself, such tests probably need a discovery endpoint to talk to, or access to the private matching method.

@@ -2,7 +2,8 @@
  * Locates the vibration manager service through SKY service discovery and wraps it in a
  * VibrationManager. The root discovery path comes from configuration and leads to a service
  * discovery endpoint, which lists the products running on the machine id it reports. The first
- * product tagged AutoloaderIOM supplies a run id. That run id is used to resolve the service
+ * product tagged AutoloaderIOM that also carries every additional tag requested by the caller
+ * supplies a run id. That run id is used to resolve the service
  * address, open an RPC channel and create the client. Failures reach the caller as a failed Result
  * rather than as an exception.
  */
@@ -32,22 +33,38 @@
         private static LogMessage Log { get; } = new LogMessage(Constants.LogOriginator, typeof(VibrationManagerProvider));
 
         public static Result<IVibrationManager> GetVibrationManager(IDisposeStack disposeStack, IPlatformAccess platformAccess) {
+            // No additional tags: the first running autoloader is used.
+            return GetVibrationManager(disposeStack, platformAccess, new string[0]);
+        }
+
+        // The additional tags narrow the choice when several autoloaders are running. They are
+        // required on top of the autoloader tag and do not replace it.
+        public static Result<IVibrationManager> GetVibrationManager(
+            IDisposeStack disposeStack,
+            IPlatformAccess platformAccess,
+            IReadOnlyCollection<string> additionalTags)
+        {
             // Any exception from discovery, connection, client creation or the VibrationManager
             // constructor is logged and returned as a failed result carrying only ex.Message.
             try {
-                return GetVibrationManagerConnectedToSky(disposeStack, platformAccess);
+                return GetVibrationManagerConnectedToSky(disposeStack, platformAccess, additionalTags);
             } catch (Exception ex) {
                 Log.Developer1.Error("GetVibrationManager", "Error accessing SKY interface: " + ex?.ToString());
                 return new Result<IVibrationManager>(false, null, ex.Message);
             }
         }
 
-        private static Result<IVibrationManager> GetVibrationManagerConnectedToSky(IDisposeStack disposeStack, IPlatformAccess platformAccess) {
-            var extVibrationManager = GetSkyVibrationManager(platformAccess.ConfigHelper);
-            // Null means no running product carried the autoloader tag.
+        private static Result<IVibrationManager> GetVibrationManagerConnectedToSky(
+            IDisposeStack disposeStack,
+            IPlatformAccess platformAccess,
+            IReadOnlyCollection<string> additionalTags)
+        {
+            var extVibrationManager = GetSkyVibrationManager(platformAccess.ConfigHelper, additionalTags);
+            // Null means no running product carried the autoloader tag and all additional tags.
             if (extVibrationManager == null) {
-                Log.Developer2.Information("GetVibrationManager", "Autoloader is not available via SKY.");
-                return new Result<IVibrationManager>(false, null, "Autoloader is not available via SKY.");
+                var message = GetNotAvailableMessage(additionalTags);
+                Log.Developer2.Information("GetVibrationManager", message);
+                return new Result<IVibrationManager>(false, null, message);
             }
 
             // The VibrationManager constructor registers a client and subscribes to events, so a
@@ -56,13 +73,16 @@
             return Result.Ok<IVibrationManager>(vibrationManager);
         }
 
-        private static global::VibrationManagement.IVibrationManager GetSkyVibrationManager(IConfigHelper configHelper) {
+        private static global::VibrationManagement.IVibrationManager GetSkyVibrationManager(
+            IConfigHelper configHelper,
+            IReadOnlyCollection<string> additionalTags)
+        {
             var serviceDiscovery = GetServiceDiscovery(configHelper);
             var runningProducts = GetRunningProducts(serviceDiscovery);
 
-            // Tag matching ignores case, so "autoloaderiom" also matches; when several products
-            // match, the first in the returned collection is used.
-            var autoloader = runningProducts.FirstOrDefault(x => x.Tags.Contains(AutoloaderTag, StringComparer.OrdinalIgnoreCase));
+            // When several products carry all the requested tags, the first in the returned
+            // collection is used.
+            var autoloader = runningProducts.FirstOrDefault(x => IsRequestedAutoloader(x, additionalTags));
             if (autoloader == null) {
                 return null;
             }
@@ -75,6 +95,23 @@
             var vibrationManager = global::VibrationManagement.ClientVibrationManagerFactory.CreateVibrationManager(channel);
 
             return vibrationManager;
+        }
+
+        private static bool IsRequestedAutoloader(RunningProductData product, IReadOnlyCollection<string> additionalTags) {
+            return HasTag(product, AutoloaderTag) && additionalTags.All(tag => HasTag(product, tag));
+        }
+
+        private static bool HasTag(RunningProductData product, string tag) {
+            // Tag matching ignores case, so "autoloaderiom" also matches the autoloader tag.
+            return product.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetNotAvailableMessage(IReadOnlyCollection<string> additionalTags) {
+            if (additionalTags.Count == 0) {
+                return "Autoloader is not available via SKY.";
+            }
+
+            return "No running autoloader carries the additional tags [" + string.Join(", ", additionalTags) + "].";
         }
 
         private static IServiceDiscoveryProvider GetServiceDiscovery(IConfigHelper configHelper) {
